In the quest list, a waiting quest that cannot start because another quest in the same normal or VIP list is running still shows its own duration in white on a dead button, so players can't tell how long they must wait. While a waiting row is blocked it should show the running quest's remaining time in red, and return to its own duration in white once it can start. Waiting rows should also lock and unlock at the moment another row starts or stops performing, not on their own next update. Performing and finished rows should look as they do now.

A row in State.Enabled is a quest that has not been started. SetState gives it the button sprite and caption, paints the time label white and writes maxTime, the quest's full duration. UpdateButtonEnabled then sets button.isEnabled to the negation of isPerformingAny. That flag is the only thing on the row that reacts to another quest running; the label goes on showing the row's own duration in white whether the row can start or not.

So the row withholds the one number the player needs. If a quest with 30 seconds left is running and a waiting quest lasts 600, the waiting row shows 600 seconds beside a button that does nothing. The answer to how long the player must wait sits on a different row, which in a long list may well be scrolled away.

There is a second gap in the same path. A row learns about its neighbours only when its own UpdateButtonEnabled runs. If the first row is set to Enabled before the third is set to Performing, the first finds nobody performing and turns its button on, and it stays on until its next update. The opposite happens at the end of a countdown: a row updated earlier in the same pass has already found the quest running and stays locked for one more round. While that only touched a button flag it was easy to miss; with a countdown on the blocked row, the two labels would visibly disagree.

The cause of both is that a row can ask whether something is performing, but not what is performing, and a performing row never tells anyone that its situation has changed. I want the lookup to yield the performing row itself, and I want that row to push its news to the waiting rows of its list.

For the lookup I turn the body of isPerformingAny into a private performingItem that returns the row or null, and isPerformingAny becomes a comparison of that with null. The public property keeps its name and meaning. The choice between list 0 for normal rows and list 1 for VIP rows moves into listItems, because the push needs the same list. It is typed as IEnumerable<UIQuestListItem>, which suits an array or a List alike and needs only the System.Collections.Generic import.

The number to show comes from a new field, remainingTime, which the performing row writes each time it counts down. The alternative is to let the blocked row compute it from the other row's timeLeft and the passedTime it was given. That breaks when SetState calls UpdateButtonEnabled(0) on the waiting row: zero elapsed would make it display the full timeLeft although the running row is already further along. Reading the value the performing row last displayed keeps the two labels equal by construction.

For the push, UpdatePerforming calls UpdateWaitingItems after each countdown step, and SetState calls it when a row leaves Performing for any other state. The first case also covers a row that has just begun performing, because SetState ends with UpdateButtonEnabled(0) and so goes through UpdatePerforming. The second covers the countdown reaching its end as well as any outside call that takes a row out of Performing. Waiting rows still refresh themselves when their own update comes, so a row set up later than the running one is right from the start.

Take the running quest with timeLeft 30 and the waiting one with maxTime 600. With 12 passed, the running row shows 18 today and the waiting row shows 600 in white, disabled. Under the new lines the running row still shows 18, and the waiting row shows 18 in redColor, also disabled. With exactly 30 passed the difference is 0, which is not below zero, so the quest stays Performing and the waiting row shows 0 in red, still locked.

With 31 passed the difference is -1. Today the row clamps it to 0, calls RefreshQuest and switches to Finished, while a waiting row updated earlier in that pass keeps its disabled button. Under the new lines the clamp, RefreshQuest and SetState(State.Finished) still happen, with RefreshQuest still ahead of the state change. SetState then sees that the row was performing and refreshes the waiting rows, so each goes back to 600 in white with its button enabled within the same call. The zero is now written to the label before the switch instead of after it, which makes no visible difference because Finished hides that label.

A quest handed over with a negative timeLeft goes through the same path while it is still inside SetState. The inner switch to Finished finds the state already set to Performing, so it releases the waiting rows, and the outer call has nothing left to undo. I compare against the state the row had on entry and the state being asked for, so setting a performing row to Performing again does not count as a release.

Partly filled lists deserve some care. Until now only a waiting row searched the list; a performing row will now walk it too, possibly while the screen is still being built. A missing list already counts as nobody performing, and I keep that in both places. I also skip empty slots in the search and in the walk, so that a performing row set up early cannot fail where it used to get through. If a row is only added to its list after its state is set, the first push misses it and the next update corrects it; whether the manager does that still has to be checked.

In the SetState switch, the sprite, caption, caption position and timer visibility are repeated by hand for the three visible states. Since the waiting state now splits into a fixed part and a part that depends on its neighbours, I gather the fixed part in ShowButton. It sets isEnabled before the sprite, as the cases do today, because the button component may react to that order. The captions stay 4462, 1926 and 1706, the offset stays 16 with a timer and zero without, and the Performing timer stays yellow.

There is a cost: a blocked row no longer shows its own duration until it is released. I considered putting both times in the label, but it holds one formatted time under a caption and probably has no width for a second. A new caption would need a localisation code I don't have. Colour plus the wait says enough, and the duration comes back as soon as the player can act on it. If two rows were ever performing in one list, the first one's time would be shown; since a waiting quest is only startable while none is performing, I expect at most one.

A test should build a list with a waiting row on each side of a performing one and pin the label text, label colour and button flag at 12, 30 and 31 seconds passed for a timeLeft of 30. It should call the update on the performing row alone, to prove that the neighbours follow without an update of their own. It should also set states in both orders, take a row out of Performing directly through SetState, and confirm that a performing normal row leaves the VIP rows untouched.

@@ -2,9 +2,11 @@
  * Wraps one row of the quest list. The constructor finds the row's widgets by child name and wires
  * its button to UIMgrQuest with the row index. SetData fills the title, description, difficulty
  * and duration from the script table, and SetState switches the button sprite, text and timer for
- * each state. UpdateButtonEnabled counts a performing quest down and switches it to Finished, or
- * enables a waiting quest only while no row in the same normal or VIP list is performing.
+ * each state. UpdateButtonEnabled counts a performing quest down and switches it to Finished, and
+ * enables a waiting quest only while no row in the same normal or VIP list is performing. A blocked
+ * waiting row shows the performing row's remaining time in red instead of its own duration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	private UIButton button;
 
 	private long maxTime;
+	// Seconds left when this row last counted down; blocked rows of the same list show it.
+	private long remainingTime;
 
 	private State state = State.Disabled;
 	public enum State
@@ -85,16 +89,32 @@
 	
 	public bool isPerformingAny
 	{
+		get { return this.performingItem != null; }
+	}
+
+	// All rows of this row's list: list 0 holds normal rows and list 1 holds VIP rows.
+	private IEnumerable<UIQuestListItem> listItems
+	{
+		get
+		{
+			var lists = UIMgrQuest.sInstance.normalAndVipQuestListItems;
+
+			return this.isVip ? lists[1] : lists[0];
+		}
+	}
+
+	// The row whose quest is running in this row's list, or null when none is.
+	private UIQuestListItem performingItem
+	{
 		get 
 		{
-			// List 0 holds normal rows and list 1 holds VIP rows; a missing list counts as nothing
-			// performing.
-			var items = (isVip == false) ? UIMgrQuest.sInstance.normalAndVipQuestListItems[0] : UIMgrQuest.sInstance.normalAndVipQuestListItems[1];
+			// A missing list counts as nothing performing.
+			var items = this.listItems;
 
 			if (items == null)
-				return false;
+				return null;
 			
-			return items.FirstOrDefault(item => item.state == State.Performing) != null;
+			return items.FirstOrDefault(item => item != null && item.state == State.Performing);
 		}
 	}
 																			
@@ -146,38 +166,24 @@
 	
 	public void SetState(State state)
 	{
+		var wasPerforming = this.state == State.Performing;
+
 		this.state = state;
 		this.parent.SetActive(state != State.Disabled);
 		
-		var label = this.buttonLabel.transform;
-		
 		switch (state)
 		{
 			case State.Enabled:
 				// Enabled starts with the button disabled; the UpdateButtonEnabled call at the end
-				// re-enables it when no other row is performing.
-				this.button.isEnabled = false;
-				this.buttonSprite.spriteName = UIQuestListItem.okButtonSprite;
-				label.localPosition = new Vector3(0f, 16f, 0f);
-				this.buttonLabel.text = Localization.Get("4462");
-				this.timeLabel.enabled = true;
-				this.timeLabel.color = Color.white;
-				this.time = this.maxTime;
+				// fills in the time and re-enables the button when no other row is performing.
+				ShowButton(false, UIQuestListItem.okButtonSprite, "4462", true);
 				break;
 			case State.Performing:
-				this.button.isEnabled = false;
-				this.buttonSprite.spriteName = performingButtonSprite;
-				label.localPosition = new Vector3(0f, 16f, 0f);
-				this.buttonLabel.text = Localization.Get("1926");
-				this.timeLabel.enabled = true;
+				ShowButton(false, UIQuestListItem.performingButtonSprite, "1926", true);
 				this.timeLabel.color = this.yellowColor;
 				break;
 			case State.Finished:
-				this.button.isEnabled =true;
-				this.timeLabel.enabled = false;
-				this.buttonSprite.spriteName = UIQuestListItem.okButtonSprite;
-				label.localPosition = Vector3.zero;
-				this.buttonLabel.text = Localization.Get("1706");
+				ShowButton(true, UIQuestListItem.okButtonSprite, "1706", false);
 				break;
 			case State.Disabled:
 			default:
@@ -187,29 +193,77 @@
 		}
 		
 		UpdateButtonEnabled(0);
+
+		// A row that stops performing releases the waiting rows of its list at once.
+		if (wasPerforming && state != State.Performing)
+			UpdateWaitingItems();
+	}
+
+	private void ShowButton(bool enabled, string spriteName, string textCode, bool showTime)
+	{
+		this.button.isEnabled = enabled;
+		this.buttonSprite.spriteName = spriteName;
+		this.buttonLabel.text = Localization.Get(textCode);
+		// The caption moves up to make room for the time and is centred without it.
+		this.buttonLabel.transform.localPosition = showTime ? new Vector3(0f, 16f, 0f) : Vector3.zero;
+		this.timeLabel.enabled = showTime;
 	}
 	
 	public void UpdateButtonEnabled(long passedTime)
 	{
 		if (this.state == State.Performing)
-		{
-			// Remaining time is the stored timeLeft minus the elapsed time. With 30 left and 31
-			// passed the result is -1, which clamps to 0, refreshes the quests and switches the
-			// row to Finished; exactly 0 stays Performing.
-			var time = this.questData.timeLeft	- passedTime;
-			
-			if (time < 0)
-			{
-				time = 0;
-				
-				UIMgrQuest.sInstance.RefreshQuest();
-				SetState(State.Finished);
-			}
-			
-			this.time = time;
-		}
+			UpdatePerforming(passedTime);
 		else if (this.state == State.Enabled)
-			this.button.isEnabled = !isPerformingAny;
+			UpdateWaiting(this.performingItem);
+	}
+
+	private void UpdatePerforming(long passedTime)
+	{
+		// Remaining time is the stored timeLeft minus the elapsed time. With 30 left and 31
+		// passed the result is -1, which clamps to 0, refreshes the quests and switches the
+		// row to Finished; exactly 0 stays Performing.
+		var time = this.questData.timeLeft - passedTime;
+
+		this.remainingTime = time < 0 ? 0 : time;
+		this.time = this.remainingTime;
+
+		if (time < 0)
+		{
+			UIMgrQuest.sInstance.RefreshQuest();
+			SetState(State.Finished);
+		}
+		else
+			UpdateWaitingItems();
+	}
+
+	// Without a blocker the row shows its own duration and can start; otherwise it shows how long
+	// the blocker still runs.
+	private void UpdateWaiting(UIQuestListItem blocker)
+	{
+		var canStart = blocker == null;
+
+		this.button.isEnabled = canStart;
+		this.timeLabel.color = canStart ? Color.white : this.redColor;
+		this.time = canStart ? this.maxTime : blocker.remainingTime;
+	}
+
+	// Brings every waiting row of this list in line with the performing row, so that none of them
+	// lags behind until its own next update.
+	private void UpdateWaitingItems()
+	{
+		var items = this.listItems;
+
+		if (items == null)
+			return;
+
+		var blocker = this.performingItem;
+
+		foreach (var item in items)
+		{
+			// A list that is still being filled can have empty slots.
+			if (item != null && item.state == State.Enabled)
+				item.UpdateWaiting(blocker);
+		}
 	}
 	
 	public void OnClick()
